A transformation matrix can only be made from a ready array of sixteen values, and it offers no way to get its inverse. An exporter that writes a transformation together with its inverse must therefore work out both arrays elsewhere and keep them consistent by hand. It should be possible to start from a matrix that changes nothing, set only the cells that matter, and ask the matrix for its inverse as a separate matrix. A matrix with no usable inverse must fail clearly with an exception. Matrices built from arrays, and the XML they produce, must stay as they are.

The class is a plain holder today: sixteen public doubles, a constructor that reads an array row by row, and code that writes the values out. The need comes from how it is used. TFormXML keeps two of these, dir and inv, builds each from its own array and writes them as DIR and INV. The two are evidently meant to be a pair, yet nothing in this class helps anyone produce the second from the first.

The other half of the awkwardness is the starting state. Every field is initialised to 0, including a00, a11, a22 and a33, and an all-zero matrix is useless as a transformation because it collapses everything and cannot be inverted. Those zeros never matter at present, since the only constructor needs an array and puts element 4*R+C into aRC for all sixteen cells. They would matter as soon as a matrix could be made without an array, so the sensible initial value is the identity.

I therefore set the four diagonal initialisers to 1 and add an empty constructor without parameters. Keeping the identity in the initialisers, next to the field declarations, means the constructor body has nothing to repeat. The array constructor runs the same initialisers and then overwrites every cell, so a matrix built from sixteen values ends up with exactly the values it has now. The existing calls with tf.dir and tf.inv still bind to the constructor that takes an array.

For the inverse I want a general 4x4 calculation. The tempting shortcut is to transpose the rotation part and negate the translation, but that only holds for rigid motions, and it needs to know whether the translation sits in the last column or the last row. Nothing here settles that convention; the class only promises that aRC is row R, column C. A general inverse is right under either convention and also copes with scaling, mirroring and shear, so I prefer it even though it takes more arithmetic.

Among general methods, elimination with pivoting would need a working array and loops, while this class exposes named fields. Expanding along the top and bottom pairs of rows fits better: six 2x2 determinants from rows 0 and 1, six from rows 2 and 3, and both the determinant and all sixteen results follow from those twelve numbers. It reads directly in terms of a00 to a33. The cost is that a wrong sign or index is easy to make, so the tests have to be chosen with that in mind.

Take a concrete case: an identity with a00 set to 2 and a03 set to 10. Today the caller has to spell out 2, 0, 0, 10, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 and then compute a second array separately. With the new behaviour the caller sets two fields and asks for the inverse. The determinant is 2, and the result has a00 equal to 0.5, a03 equal to -5, ones on the rest of the diagonal and zeros elsewhere. That is what undoing "double, then add 10" should give.

A matrix holding 1 to 16 in row order is the opposite case. Today it is accepted as data, and it still is, but its determinant comes out as exactly 0, so asking for the inverse throws an InvalidOperationException. I also refuse a determinant that is NaN or infinite, because dividing by either would quietly put meaningless numbers into the export. That exception type is why the file needs the System namespace.

I deliberately do not reject small determinants. A uniform scale of 0.001 on three axes gives a determinant of about 1e-9 and is perfectly invertible, so a fixed threshold would refuse legitimate unit conversions. The consequence is that a nearly singular matrix, whose determinant is only kept from zero by rounding, still yields an inverse with very large values. I accept that and state the rule in the method's comment, so a caller with stricter needs can apply its own limit.

The inverse is returned as a new object and the source is left alone, because the caller normally wants to write both. It is a snapshot: changing a field of the source afterwards does not update it. It also does not take over the element name. A copied name would label the inverse with the source's tag, whereas TFormXML already assigns ElementName to each matrix after creating it, and a matrix without a name falls back to TFORMMATR. The calculation uses the doubles as held in the fields, so it does not depend on how the writer treats them.

Tests should pin the identity start, the example above, and the exception for the 1 to 16 matrix. The most valuable one multiplies an asymmetric matrix, with no zeros and a determinant well away from zero, by its inverse in both orders and compares the product with the identity within a tolerance; a symmetric or mostly empty matrix would hide a swapped index. A mirrored matrix is worth including because its negative determinant can turn a zero into negative zero, and how the writer prints that still has to be checked. One last test should confirm that an array with distinct values lands in the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a 4x4 transformation matrix and writes it as sixteen elements, A00 through A33. Each
- * element goes through the same writer overload with 7 as its last argument.
+ * element goes through the same writer overload with 7 as its last argument. A matrix can also
+ * start as the identity and give its own inverse.
  */
+using System;
 using static SupportClass;
 
 namespace CyteRel.Plugins.Furniture.ExportFurData.objxml
@@ -9,27 +11,34 @@
 	public class TformMatrXML : ElementXML
 	{
 		/// <summary>
-		/// Field aRC holds row R, column C.
+		/// Field aRC holds row R, column C. The initial values form the identity.
 		/// </summary>
-		public double a00 = 0;
+		public double a00 = 1;
 		public double a01 = 0;
 		public double a02 = 0;
 		public double a03 = 0;
 
 		public double a10 = 0;
-		public double a11 = 0;
+		public double a11 = 1;
 		public double a12 = 0;
 		public double a13 = 0;
 
 		public double a20 = 0;
 		public double a21 = 0;
-		public double a22 = 0;
+		public double a22 = 1;
 		public double a23 = 0;
 
 		public double a30 = 0;
 		public double a31 = 0;
 		public double a32 = 0;
-		public double a33 = 0;
+		public double a33 = 1;
+
+		/// <summary>
+		/// Starts as the identity, so only the cells that differ from it need to be set.
+		/// </summary>
+		public TformMatrXML()
+		{
+		}
 
 		/// <summary>
 		/// The array is read row by row, so element 4*R+C goes to aRC; for example, matr[6] goes to
@@ -56,6 +65,51 @@
             a31 = matr[13];
             a32 = matr[14];
             a33 = matr[15];
+		}
+
+		/// <summary>
+		/// Returns the inverse as a new matrix without taking over the element name. Throws
+		/// InvalidOperationException if the determinant is zero or not finite; a determinant that
+		/// is merely small is accepted.
+		/// </summary>
+		public TformMatrXML inverse()
+		{
+			// 2x2 determinants of rows 0 and 1 (s) and of rows 2 and 3 (c).
+			double s0 = a00 * a11 - a10 * a01;
+			double s1 = a00 * a12 - a10 * a02;
+			double s2 = a00 * a13 - a10 * a03;
+			double s3 = a01 * a12 - a11 * a02;
+			double s4 = a01 * a13 - a11 * a03;
+			double s5 = a02 * a13 - a12 * a03;
+			double c0 = a20 * a31 - a30 * a21;
+			double c1 = a20 * a32 - a30 * a22;
+			double c2 = a20 * a33 - a30 * a23;
+			double c3 = a21 * a32 - a31 * a22;
+			double c4 = a21 * a33 - a31 * a23;
+			double c5 = a22 * a33 - a32 * a23;
+
+			double det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+			if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+				throw new InvalidOperationException("The transformation matrix cannot be inverted.");
+
+			TformMatrXML res = new TformMatrXML();
+			res.a00 = (a11 * c5 - a12 * c4 + a13 * c3) / det;
+			res.a01 = (-a01 * c5 + a02 * c4 - a03 * c3) / det;
+			res.a02 = (a31 * s5 - a32 * s4 + a33 * s3) / det;
+			res.a03 = (-a21 * s5 + a22 * s4 - a23 * s3) / det;
+			res.a10 = (-a10 * c5 + a12 * c2 - a13 * c1) / det;
+			res.a11 = (a00 * c5 - a02 * c2 + a03 * c1) / det;
+			res.a12 = (-a30 * s5 + a32 * s2 - a33 * s1) / det;
+			res.a13 = (a20 * s5 - a22 * s2 + a23 * s1) / det;
+			res.a20 = (a10 * c4 - a11 * c2 + a13 * c0) / det;
+			res.a21 = (-a00 * c4 + a01 * c2 - a03 * c0) / det;
+			res.a22 = (a30 * s4 - a31 * s2 + a33 * s0) / det;
+			res.a23 = (-a20 * s4 + a21 * s2 - a23 * s0) / det;
+			res.a30 = (-a10 * c3 + a11 * c1 - a12 * c0) / det;
+			res.a31 = (a00 * c3 - a01 * c1 + a02 * c0) / det;
+			res.a32 = (-a30 * s3 + a31 * s1 - a32 * s0) / det;
+			res.a33 = (a20 * s3 - a21 * s1 + a22 * s0) / det;
+			return res;
 		}
 
 		public override void writeElement(string indent, DataStream stream)
